For two points in an area we can ask whether one tile is visible from the other, but not how the way between them runs. The search crosses specific openings and then keeps only a yes or no. Anything that wants to place a sound at the doorway it comes through, or weaken it by the distance round the corners, has nothing to work with. Please make available the openings crossed between two points, in order and with the floor point on each side, and the length of that way. Existing visibility answers must stay the same.

The search behind `VisibleTiles` is breadth first over the links between tiles. It starts at the tile of the given point with depth 0, marks every linked tile it has not seen yet, and queues it one step deeper. What survives is a `bool[]`. The way by which a tile was reached is known for a moment, when a neighbour is marked from `work.Tile`, and then it is dropped.

The links lose information a step earlier. When a sample passes the line-of-sight test, `Update` holds `frontA` and `frontB`, the two points on either side of the opening, yet it stores only the tile numbers: `b` in the list of `a`, and `a` in the list of `b`. So even a caller who could see the links would learn that two tiles are joined, but not where.

This matters most for sound. The perception code asks `AllowsPerception` with the positions of two creatures, once for sight and once for hearing, and gets a plain yes or no each time. A creature one tile away through a doorway and one several openings away look the same. The straight distance between them is no substitute, because it goes through the wall.

I want two questions answered: which openings are crossed from `a` to `b`, and how long that way is. The first becomes `Passage`, a list of `Crossing` values in order of travel, and the second becomes `PassageLength`. The number of openings is simply the count of the list, so it needs no method of its own.

A `Crossing` carries `FromTile`, `ToTile`, `Near` and `Far`. Each joined pair yields two of them, one for each direction, with the points swapped, so that `Near` is always on the side one comes from. With a single undirected value, everybody who walks a passage would have to work out which end is which. The links then hold crossings in place of bare tile numbers, and the search reads `ToTile` where it used the number before.

In the search I record, for each newly marked tile, the crossing that marked it. Because the search is breadth first, that crossing ends a way with the fewest openings. Walking back from the target through `FromTile` leads to the start tile, which is the only visible tile with no arrival, since it is marked before the loop and never marked again. Reversing the collected steps gives the order of travel.

I could run a second search on demand for a passage and leave the cached one alone. That would repeat the depth rule and the marking in another place, and the two could drift apart until one says a tile is visible and the other finds no way to it. Keeping the mask and the arrivals together in one cached `Reach` avoids this: both come from the same pass, and one `Clear` drops both when the links are rebuilt.

The price is one more array for each cached start tile. That is why `Crossing` is a record class and not a struct: the arrivals then hold references to the very objects in `_links`, one reference per tile, and not copies of two vectors and two numbers. The record is immutable in ordinary use, so sharing it with callers is harmless, and the list that `Passage` returns is built fresh on each call.

Take three tiles in a row, 0, 1 and 2, joined 0 to 1 and 1 to 2, and a start point in tile 0. Today the links of tile 1 are the numbers 0 and 2, and the search ends with true, true, true. With the arrivals kept, the mask is the same, the entry for tile 1 is the crossing from 0 to 1, the entry for tile 2 is the one from 1 to 2, and the entry for tile 0 is null. A passage to tile 2 is therefore those two crossings, in that order.

For the length, suppose a listener at (2, 5, 0), a source at (10.4, 9, 0), and one crossing whose `Near` is (9.6, 5, 0) and whose `Far` is (10.4, 5, 0). The parts are 7.6 to the opening, 0.8 through it and 4 beyond it, 12.4 in all, while the straight distance is about 9.3. Within one tile the passage is empty and the length is just the straight distance.

When there is no way, `Passage` returns null and `PassageLength` returns positive infinity. An empty list must stay reserved for two points in the same tile, and infinity fails any comparison with a range without a special case. To be sure that null appears exactly where perception is refused, `Passage` begins by asking `AllowsPerception`. That also covers a target outside the grid, a start outside it, whose mask is all false, and a tile that lies beyond `PortalDepth`.

There are two limits I would rather state in the comments than hide. Fewest openings is not always the shortest way, and where two ways tie, the order of the links decides. Also, the point of an opening is the first sample that turns out clear, because a joined pair skips all later tests. On a wide opening this can be near one end. Finding the middle means testing every sample on every relink, and I do not think that is worth the cost here.

Both `AllowsPerception` and `VisibleTiles` turn a point into a tile with their own floor and bounds arithmetic, and a passage needs the same for its target. I move it into one `TileAt` that returns -1 outside the grid, which is already the shared key for such points. `AllowsPerception` still looks at the mask only when the target lies in the area, and `VisibleTiles` still hands out the same cached array for repeated calls, so the perception code and the map exploration, which goes through `TilesIn`, get what they get today.

A test should pin down the row of three tiles: two crossings, the `ToTile` of the first equal to the `FromTile` of the second, and the reverse query giving the same openings with `Near` and `Far` swapped. It should check an empty passage within a tile, null and infinity for an unlinked tile and for a point outside, and a chain in which a tile eight openings away still has a passage while the ninth has none. Last, closing a door on the way and asking for the rooms again should make the passage vanish or take another route, which shows that the arrivals do not outlive the links.

@@ -9,12 +9,18 @@
 
 namespace WelleDex.Game.Areas;
 
-/// <summary>Which tiles of an area can see into each other through the openings between them.</summary>
+/// <summary>Which tiles of an area can see into each other through the openings between them, and which openings lie on the way.</summary>
 public sealed class RoomVisibility
 {
 	public const int PortalDepth = 8;
 
 	/// <summary>
+	/// One opening on the way from a tile to the next. <paramref name="Near"/> is the floor point on the
+	/// side of <paramref name="FromTile"/>, <paramref name="Far"/> the one on the side of <paramref name="ToTile"/>.
+	/// </summary>
+	public sealed record Crossing(int FromTile, int ToTile, Vector3 Near, Vector3 Far);
+
+	/// <summary>
 	/// Entries live only as long as their area, so each area keeps one instance and its caches.
 	/// </summary>
 	static readonly ConditionalWeakTable<Area, RoomVisibility> Cache = new();
@@ -38,38 +44,46 @@
 	/// <summary>Whether the tile at <paramref name="b"/> lies in the area and is visible from the tile at <paramref name="a"/>.</summary>
 	public bool AllowsPerception(Area area, Vector3 a, Vector3 b)
 	{
-		int tile = (int)MathF.Floor(b.X / Area.TileSize);
-		int tileY = (int)MathF.Floor(b.Y / Area.TileSize);
-		return tile >= 0 && tileY >= 0 && tile < area.Width && tileY < area.Height && VisibleTiles(area, a)[tileY * area.Width + tile];
+		int tile = TileAt(area, b);
+		return tile >= 0 && VisibleTiles(area, a)[tile];
 	}
 
 	/// <summary>For each tile, whether it is visible from the tile at this point, through at most <see cref="PortalDepth"/> openings.</summary>
-	public IReadOnlyList<bool> VisibleTiles(Area area, Vector3 point)
-	{
-		int x = (int)MathF.Floor(point.X / Area.TileSize);
-		int y = (int)MathF.Floor(point.Y / Area.TileSize);
+	public IReadOnlyList<bool> VisibleTiles(Area area, Vector3 point) => ReachFrom(area, point).Visible;
+
+	/// <summary>The search behind <see cref="VisibleTiles"/> and <see cref="Passage"/>, done once for each start tile.</summary>
+	private Reach ReachFrom(Area area, Vector3 point)
+	{
 		// Any point outside the grid shares key -1, whose cached mask is all false.
-		int key = x < 0 || y < 0 || x >= area.Width || y >= area.Height ? -1 : y * area.Width + x;
-		if (!_visible.TryGetValue(key, out bool[] result))
-		{
-			result = new bool[_links.Length];
+		int key = TileAt(area, point);
+		if (!_reach.TryGetValue(key, out Reach result))
+		{
+			result = new Reach(new bool[_links.Length], new Crossing[_links.Length]);
 			if (key >= 0)
 			{
 				Queue<(int, int)> queue = new();
 				queue.Enqueue((key, 0));
-				result[key] = true;
+				result.Visible[key] = true;
 				while (queue.TryDequeue(out (int Tile, int Depth) work))
 				{
 					// The start tile has depth 0. A tile reached at PortalDepth is marked visible
 					// but not expanded, so at most PortalDepth openings are crossed.
 					if (work.Depth == PortalDepth) continue;
 					// The mask doubles as the visited set, so each tile is queued at most once.
-					foreach (int next in _links[work.Tile]) if (!result[next]) { result[next] = true; queue.Enqueue((next, work.Depth + 1)); }
+					foreach (Crossing next in _links[work.Tile])
+					{
+						if (result.Visible[next.ToTile]) continue;
+						result.Visible[next.ToTile] = true;
+						// The search is breadth first, so the crossing that gets here first ends a way
+						// with the fewest openings.
+						result.Arrival[next.ToTile] = next;
+						queue.Enqueue((next.ToTile, work.Depth + 1));
+					}
 				}
 			}
 
-			// Every later caller for this tile gets this same array until Update clears the cache.
-			_visible[key] = result;
+			// Every later caller for this tile gets these same arrays until Update clears the cache.
+			_reach[key] = result;
 		}
 
 		return result;
@@ -80,6 +94,54 @@
 	{
 		IReadOnlyList<bool> mask = VisibleTiles(area, point);
 		for (int i = 0; i < mask.Count; i++) if (mask[i]) yield return i;
+	}
+
+	/// <summary>
+	/// The openings crossed on the way from <paramref name="a"/> to <paramref name="b"/>, in that order.
+	/// Empty if both lie in the same tile, null where <see cref="AllowsPerception"/> is false.
+	/// </summary>
+	/// <remarks>
+	/// The way has the fewest openings, which is not always the shortest. Each opening is given by one
+	/// clear point of it, which on a wide opening need not be the middle.
+	/// </remarks>
+	public IReadOnlyList<Crossing> Passage(Area area, Vector3 a, Vector3 b)
+	{
+		if (!AllowsPerception(area, a, b)) return null;
+
+		Crossing[] arrival = ReachFrom(area, a).Arrival;
+		List<Crossing> passage = new();
+		// Of the visible tiles only the start has no arrival, so the walk back ends there.
+		for (Crossing step = arrival[TileAt(area, b)]; step is not null; step = arrival[step.FromTile]) passage.Add(step);
+		passage.Reverse();
+		return passage;
+	}
+
+	/// <summary>
+	/// The length of the way from <paramref name="a"/> to <paramref name="b"/> through the openings of
+	/// <see cref="Passage"/>, straight from each to the next. Positive infinity if there is no passage.
+	/// </summary>
+	public float PassageLength(Area area, Vector3 a, Vector3 b)
+	{
+		IReadOnlyList<Crossing> passage = Passage(area, a, b);
+		if (passage is null) return float.PositiveInfinity;
+
+		float length = 0;
+		Vector3 at = a;
+		foreach (Crossing step in passage)
+		{
+			length += Vector3.Distance(at, step.Near) + Vector3.Distance(step.Near, step.Far);
+			at = step.Far;
+		}
+
+		return length + Vector3.Distance(at, b);
+	}
+
+	/// <summary>The index of the tile at this point, -1 outside the grid.</summary>
+	private static int TileAt(Area area, Vector3 point)
+	{
+		int x = (int)MathF.Floor(point.X / Area.TileSize);
+		int y = (int)MathF.Floor(point.Y / Area.TileSize);
+		return x < 0 || y < 0 || x >= area.Width || y >= area.Height ? -1 : y * area.Width + x;
 	}
 
 	#region Geometry
@@ -89,8 +151,9 @@
 	int _version = -1;
 	Door[] _doorList = Array.Empty<Door>();
 	DoorState[] _doorStates = Array.Empty<DoorState>();
-	List<int>[] _links = Array.Empty<List<int>>();
-	readonly Dictionary<int, bool[]> _visible = new();
+	// For each tile, the crossings that lead out of it.
+	List<Crossing>[] _links = Array.Empty<List<Crossing>>();
+	readonly Dictionary<int, Reach> _reach = new();
 
 	private void Update(World world, Area area)
 	{
@@ -133,8 +196,8 @@
 
 		_version = area.Walkmesh.Version;
 		// This also makes _links.Length match the tile count checked above.
-		_links = Enumerable.Range(0, area.Tiles.Length).Select(_ => new List<int>()).ToArray();
-		_visible.Clear();
+		_links = Enumerable.Range(0, area.Tiles.Length).Select(_ => new List<Crossing>()).ToArray();
+		_reach.Clear();
 		HashSet<(int, int)> done = new();
 		foreach ((int a, int b, Vector3 frontA, Vector3 frontB) in _openings)
 		{
@@ -142,8 +205,9 @@
 			// skip the line-of-sight test.
 			if (done.Contains((a, b)) || !LineOfSight.Clear(world, area, frontA, frontB, 0, 0)) continue;
 			done.Add((a, b));
-			_links[a].Add(b);
-			_links[b].Add(a);
+			// One crossing for each direction, so that Near is always on the side one comes from.
+			_links[a].Add(new Crossing(a, b, frontA, frontB));
+			_links[b].Add(new Crossing(b, a, frontB, frontA));
 		}
 	}
 
@@ -193,6 +257,12 @@
 	}
 
 	/// <summary>
+	/// What one start tile reaches: for each tile whether it is visible, and the crossing that first led
+	/// into it. The arrival is null for the start tile and for tiles that are not visible.
+	/// </summary>
+	sealed record Reach(bool[] Visible, Crossing[] Arrival);
+
+	/// <summary>
 	/// Value equality makes the comparison in Update cover all five fields.
 	/// </summary>
 	readonly record struct DoorState(bool Open, Vector3 Position, float Facing, int Appearance, int GenericType)
